Loading the AI section always wipes the AI manager first, so whatever the manager holds beforehand is thrown away. That rules out layering saved squads on top of agents that already exist, such as squads a scenario has set up before the saved section is read. We want an opt-in way to load in merge mode. In that mode the current agents and squads are kept, and each loaded team's squads join the agent already playing that team. A new agent is created only for teams the manager lacks. Default loading must behave exactly as today.

Today LoadMap starts with an unconditional `_ai.Clear()`. It then calls `_ai.CreatePlayerAgent(team)` for every player node and hands each squad node to LoadSquad with that fresh agent. The comment above the clear says this is deliberate, because a loaded map replaces the existing agents and squads. That fits a full map load. It leaves no way to treat the AI section as an addition to state the manager already has. The cause is simply that clearing and agent creation are both hard-wired.

The option has to be opt-in, because the game builds the loader as `new AI.AiLoader(Ai)` and expects a load to replace state. So I keep the one-argument constructor, and it leaves a new `_replaceExisting` field at true. I add a second constructor that takes the flag, plus a public `ReplaceExisting` property for code that already holds a loader. Nothing written today changes, and the stored format stays the same. SaveMap is not touched, because merging only concerns reading.

Skipping the clear is not enough by itself. If it were the whole change, each player node would still call `CreatePlayerAgent(team)`, and a team the manager already plays would end up with two agents. So in merge mode LoadMap first looks for an existing agent with the same team, using a small private helper, FindPlayerAgent. It walks `_ai.PlayerAgents` and compares `Perspective.Team`, the same properties SaveMap already uses to write the team attribute. It returns null when nothing matches, and only then is a new agent created. I considered a separate merge method instead of a flag. That would duplicate the player loop, and LoadMap is the entry point reached through the IMapLoader interface, so a flag on the loader fits the way the section is driven.

In replace mode I deliberately skip the lookup. After Clear the manager holds no agents, so the lookup would find only agents created earlier in the same document. Using it there would fold two player nodes with the same team into one agent, where today they give two. Keeping the lookup behind `!_replaceExisting` keeps the default path line for line the same: clear, then one new agent per player node. In merge mode, two nodes with the same team do land on one agent, which is the point of merging.

For an example, say the manager holds an agent for team 1 with a squad named "alpha", and the document has one player node with team="1" containing squad "beta". Under the present lines, and in default mode afterwards, the manager ends with a single team 1 agent that holds only "beta". With ReplaceExisting false, the existing team 1 agent keeps "alpha" and gains "beta", and the agent count does not change. A second node with team="2" in the same document creates a new agent in either mode if the manager had none for team 2.

Some edge cases need care. A node without a team attribute still reads as team 0, and in merge mode it joins an existing team 0 agent if there is one. A merged squad might share a name with an existing squad, or might enlist a unit id that already belongs to another squad. How CreateSquad and EnlistUnit handle that is up to the manager and still has to be checked. The loader does not try to reconcile these cases, and the documentation says merging adds squads rather than matching them by name.

The file header and the comment above the clear both say LoadMap always clears. They become incomplete, so I extend them to describe the merge behaviour. The new field and property get doc comments in the file's style, and the property goes into its own region.

Tests should cover three cases. A default loader must still clear and must create one agent per player node, even when two nodes share a team. A loader built with false must keep pre-existing squads, must add the loaded ones to the matching team's agent without creating a second agent, and must create an agent for an unseen team. Setting the property after construction must behave the same as passing the flag to the constructor.

@@ -1,7 +1,10 @@
 /*
  * Converts the AI manager's state to and from a serializer tree. LoadMap clears the manager,
  * creates one player agent per player node keyed by its team, and rebuilds each squad through
- * LoadSquad. SaveMap walks the same agents and squads and writes them back through SaveSquad. Both
+ * LoadSquad. With ReplaceExisting turned off, LoadMap keeps the current agents and squads and
+ * adds each player node's squads to the existing agent of that team, creating one only when the
+ * team has none. SaveMap walks the same agents and squads and writes them back through
+ * SaveSquad. Both
  * directions share the node and attribute names held in the fields, so a save followed by a load
  * restores names, class, state, combat radius, mission, properties, operation area, points of
  * interest and member unit ids.
@@ -25,6 +28,12 @@
 		/// The manager that LoadMap rebuilds and SaveMap reads; it is set only in the constructor.
 		/// </summary>
 		AiManager _ai;
+
+		/// <summary>
+		/// Whether LoadMap clears the manager before loading. It is true unless set otherwise, so a
+		/// loaded map replaces the existing agents and squads.
+		/// </summary>
+		bool _replaceExisting = true;
 
 		/// <summary>
 		/// Element and attribute names of the saved format. LoadSquad and SaveSquad must agree on
@@ -54,19 +63,44 @@
 			_ai = ai;
 		}
 
+		public AiLoader(AiManager ai, bool replaceExisting) : this(ai) {
+			_replaceExisting = replaceExisting;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, LoadMap clears the manager first. When false, it keeps the existing agents and
+		/// squads and adds the loaded squads to the agent of the same team.
+		/// </summary>
+		public bool ReplaceExisting {
+			get { return _replaceExisting; }
+			set { _replaceExisting = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		public void LoadMap(IGraphSerializer rootNode) {
 			// Clearing first makes a loaded map replace the existing agents and squads instead of
-			// adding to them.
-			_ai.Clear();
+			// adding to them. With ReplaceExisting off, nothing is cleared and the loaded squads are
+			// added to what the manager already holds.
+			if (_replaceExisting)
+				_ai.Clear();
 			
 			foreach (IGraphSerializer playerNode in rootNode.GetChildNodes(PLAYER_NODE)) {
 				// A player node without a team attribute gets team 0.
 				int team = playerNode.GetAttribute<int>(PLAYER_TEAM_ATTRIBUTE, 0);
-				PlayerAgent playerAgent = _ai.CreatePlayerAgent(team);
+				// When merging, the squads go to the agent that already plays this team, so the
+				// team does not end up with two agents.
+				PlayerAgent playerAgent = null;
+				if (!_replaceExisting)
+					playerAgent = FindPlayerAgent(team);
+				if (playerAgent == null)
+					playerAgent = _ai.CreatePlayerAgent(team);
 
 				foreach (IGraphSerializer squadNode in playerNode.GetChildNodes(SQUAD_NODE)) {
 					LoadSquad(playerAgent, squadNode);
@@ -89,6 +123,17 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the manager's agent for the given team, or null when there is none.
+		/// </summary>
+		private PlayerAgent FindPlayerAgent(int team) {
+			foreach (PlayerAgent player in _ai.PlayerAgents) {
+				if (player.Perspective.Team == team)
+					return player;
+			}
+			return null;
+		}
 
 		private void LoadSquad(PlayerAgent player, IGraphSerializer squadNode) {
 			string squadName = squadNode.GetAttribute(SQUAD_NAME_ATTRIBUTE, "");
